The legend's price and pattern toggles can contradict each other. Turning one on leaves the other as it was, so both can be on or both off, although they stand for two alternative views. A new area list with more than one area switches to the price view, but a later list with one area, none, or null leaves the legend stuck on prices. Exactly one toggle should be on at all times, with observers notified of both when the view changes, and every new area list should select its own view, replacing any manual choice.

The legend has two toggles, IsPriceButtonChecked and IsPatternButtonChecked, and each is backed by its own boolean. A new instance starts with the pattern flag true and the price flag false, which is a sensible opening state. After that nothing ties the two together except the AreaInfoList setter, and that setter only ever moves them in one direction. The comments in the present code say as much: the two setters do not keep the flags opposite, and a short list does not switch back to the pattern view.

The first weakness is in the property setters. Each one compares the incoming value with its own field, stores it and raises its own notification. On a fresh instance, assigning IsPriceButtonChecked = true leaves IsPatternButtonChecked at true, so both toggles claim to be active. Assigning IsPatternButtonChecked = false on a fresh instance instead leaves both at false, so neither view is chosen. For a pair meant to pick between two views, neither combination means anything. Whether the user ever sees this probably depends on how the controls are grouped in the view, and the view model should not rely on that.

The second weakness is in AreaInfoList. When the new list has more than one area, the setter turns price on and pattern off. When the list is null, empty or holds a single area, it does nothing to the toggles. That is harmless for the first list an instance receives, because the pattern view is already the starting state, but it is wrong for every later list that follows a longer one.

This matters because the legend lives longer than one list. SeatViewModel creates a SeatLegendViewModel, keeps it behind a property with a private setter, and assigns AreaInfoList = areas on it. If that assignment runs again for a different seat map, which is probably what happens when the user moves between maps, the toggle state from the earlier map survives into the next one.

Take a concrete sequence. A fresh instance receives a list of 3 areas: the present lines set price to true and pattern to false, which is right. Then it receives a list of 1 area. The condition Count > 1 is false, the block is skipped, and the legend stays at price true and pattern false. With the new lines the first assignment gives the same result, while the second asks for the pattern view, so price becomes false and pattern true, exactly as if that one-area list had been the first.

The root of the first problem is that one choice is stored twice. I could keep both fields and have each setter assign the other property, but then the two setters call each other and rely on their equality checks to stop the recursion. The first notification would also go out while the second field still holds its old value. That works, but it leaves two copies of a single fact that every future change has to keep in step.

So I store the choice once, in _isPriceView. IsPriceButtonChecked returns it and IsPatternButtonChecked returns its negation, so the two cannot agree whatever order things happen in. The default of false reproduces the present opening state, with price off and pattern on, so no initializer is needed. The constructor remark about field initializers has to change to match, because there is no initializer left for it to point to.

All changes go through one private method, SetPriceView. The price setter passes value, the pattern setter passes !value, and the list setter passes the result of the area-count test. The method returns early if the requested view is already showing; otherwise it stores the choice and raises both notifications. Storing before raising is deliberate: a handler that reacts to the price notification and reads the pattern property already gets the opposite value.

Turning a toggle off also needs a meaning. With a single stored choice, clearing the pattern toggle selects the price view, and clearing the price toggle selects the pattern view. On a fresh instance, IsPatternButtonChecked = false now gives price true and pattern false instead of two false values. I considered ignoring an attempt to switch off the active toggle, but then a bound control could look unchecked while the property still says true. Moving to the other view keeps control and property in line.

Bound controls that write back are the case I want to be careful with. If the view uses mutually exclusive radio buttons, checking the price one makes the framework clear the pattern one, and a two-way binding may then write false into IsPatternButtonChecked. That reaches SetPriceView(true) while the price view is already stored, so the early return absorbs it. Independent toggle buttons work as well, because the other toggle's notification tells the other button to refresh itself.

For the list setter I keep the reference comparison and the order of events. A different list still raises its own notification first, and only then is the view chosen. Going from a fresh instance to a list of 2 areas still raises the list, price and pattern notifications in that order. A list of 1 area on a fresh instance still raises only the list notification, because the pattern view is already showing and the method returns at once.

One consequence deserves to be stated openly. If the user picks the price view by hand on a one-area map and a different list object with one area is then assigned, the legend returns to the pattern view. Today it would stay on prices. I think this is right, since longer lists already override a manual choice in the same way, and a rule that holds for every new list is easier to predict. Assigning the same list object again still changes nothing, because the reference check stops it.

Callers keep the same public surface. Both toggles remain readable and writable booleans, and AreaInfoList keeps its type, so the assignment in SeatViewModel compiles as before and still opens the price view for several areas. What an observer can notice is that setting one toggle now raises a notification for the other too. Code that sets both properties to opposite values still ends in the same state, with the second assignment having nothing to do.

Tests should pin the invariant and not just single values. After each assignment to either toggle, true or false, the two properties should differ. A list of 3 areas followed by one of 1, by an empty one and by null should each end with pattern true and price false, and a list of 2 should select the price view again. A further test should count notifications: one for each toggle on a real change, none when the same view is requested twice, and opposite values when both properties are read inside the first handler.

@@ -1,8 +1,11 @@
 /*
  * Drives a seat-map legend: it holds two toggles that choose between a price view and a pattern
- * view, and it exposes one WPF brush per seat state or seat type for the legend's swatches.
- * Setting AreaInfoList with more than one area turns the price toggle on and the pattern toggle
- * off. Each brush getter builds a new DrawingGroup on every read and wraps it in a DrawingBrush.
+ * view. Exactly one of the two is on at any time: both read the same stored choice, so switching
+ * either one on or off moves the other the opposite way. It also exposes one WPF brush per seat
+ * state or seat type for the legend's swatches.
+ * Every new AreaInfoList picks the view again: more than one area gives the price view, and
+ * anything less gives the pattern view.
+ * Each brush getter builds a new DrawingGroup on every read and wraps it in a DrawingBrush.
  * Most getters stack a status or type overlay on the plain seat shape, using the shared SeatsBrush
  * and geometry classes. ThreeSeats instead draws a three-seat shape and places the digits 1, 2 and
  * 3 on it.
@@ -20,16 +23,15 @@
     public class SeatLegendViewModel : LantatoViewModelBase
     {
         /// <summary>
-        /// Starts true, so a new instance has the pattern toggle on and the price toggle off until
-        /// a setter or AreaInfoList changes them.
-        /// </summary>
-        private bool _isPatternButtonChecked = true;
+        /// The only stored view choice: true for the price view, false for the pattern view. Both
+        /// toggle properties are read from it, so they can never be on or off together. It starts
+        /// false, so a new instance has the pattern toggle on and the price toggle off.
+        /// </summary>
+        private bool _isPriceView;
         private List<AreaInfoModel> _areaInfoList;
 
-        private bool _isPriceButtonChecked;
-
-        /// <summary>
-        /// Does nothing; the starting toggle state comes from the field initializers above.
+        /// <summary>
+        /// Does nothing; the starting toggle state comes from the default value of _isPriceView.
         /// </summary>
         public SeatLegendViewModel()
         {
@@ -39,17 +41,13 @@
         {
             get
             {
-                return _isPriceButtonChecked;
+                return _isPriceView;
             }
             set
             {
-                // The equality check means a change notification is raised only when the value
-                // really changes, so setting the same value again causes no rebinding in the view.
-                if (_isPriceButtonChecked != value)
-                {
-                    _isPriceButtonChecked = value;
-                    RaisePropertyChanged(() => IsPriceButtonChecked);
-                }
+                // Switching this toggle off selects the pattern view, because one of the two views
+                // is always showing.
+                SetPriceView(value);
             }
         }
 
@@ -57,17 +55,13 @@
         {
             get
             {
-                return _isPatternButtonChecked;
+                return !_isPriceView;
             }
             set
             {
-                // Same guard as IsPriceButtonChecked. These two setters do not keep the flags
-                // opposite each other; only the AreaInfoList setter changes both together.
-                if (_isPatternButtonChecked != value)
-                {
-                    _isPatternButtonChecked = value;
-                    RaisePropertyChanged(() => IsPatternButtonChecked);
-                }
+                // The mirror image of IsPriceButtonChecked: switching this toggle off selects the
+                // price view.
+                SetPriceView(!value);
             }
         }
 
@@ -84,16 +78,11 @@
                     _areaInfoList = value;
                     RaisePropertyChanged(() => AreaInfoList);
                     // For example, a list with 2 areas switches the legend to the price view. A
-                    // null list, an empty list or a list with 1 area leaves both toggles as they
-                    // were and does not switch back to the pattern view.
-                    if (AreaInfoList != null && AreaInfoList.Count > 1)
-                    {
-                        // The list's own notification has already been raised at this point. Each
-                        // toggle setter then raises its own notification, and only if its value
-                        // actually changes.
-                        IsPriceButtonChecked = true;
-                        IsPatternButtonChecked = false;
-                    }
+                    // null list, an empty list or a list with 1 area switches it to the pattern
+                    // view, so the view chosen for an earlier list never carries over.
+                    // The list's own notification has already been raised at this point. The
+                    // toggle notifications follow, and only if the view actually changes.
+                    SetPriceView(AreaInfoList != null && AreaInfoList.Count > 1);
                 }
             }
         }
@@ -469,5 +458,27 @@
                 return brush;
             }
         }
+
+        /// <summary>
+        /// Stores which of the two views the legend shows and raises the change of both toggles.
+        /// The two toggle setters and the AreaInfoList setter all go through here, so nothing can
+        /// change one toggle without the other.
+        /// </summary>
+        /// <param name="showPrice">True for the price view, false for the pattern view.</param>
+        private void SetPriceView(bool showPrice)
+        {
+            // Asking for the view that is already showing raises nothing, so a bound control that
+            // writes the same choice back causes no further notifications.
+            if (_isPriceView == showPrice)
+            {
+                return;
+            }
+
+            // The choice is stored before the first notification, so a handler that reads both
+            // toggles at that moment already gets opposite values.
+            _isPriceView = showPrice;
+            RaisePropertyChanged(() => IsPriceButtonChecked);
+            RaisePropertyChanged(() => IsPatternButtonChecked);
+        }
     }
 }
